When the main page cannot apply its hom1210 reply, loading never ends. An exception while filling the header, missions or banner leaves SceneStart waiting forever, and nothing from the page says which part was at fault. A reply that never comes looks exactly the same.

A part that fails should be reported by name with its exception, the other parts should still be filled, and the scene should then finish loading. If no reply has been applied after ten seconds, a single warning should say so while the page goes on waiting. Normal loads must behave as they do today.

SceneStart spins on m_isLoaded, yielding once per frame, and the only thing that ends the loop is DoneHOM1210 setting that flag. The flag is set on the last line, after the header, the missions and the banner have been filled one after another. That order is deliberate, since the scene should not open before its contents are in place, but it also means that any exception on the way skips the assignment.

The consequence is worse than the exception itself. If UpdateMission throws, CreateBanner is never called, the flag stays false and the loop goes on yielding for as long as the page lives. Whether the exception shows up anywhere depends on the network code that runs the callback, which I would have to check. In any case the page adds nothing that ties the failure to hom1210 or to one of its three parts.

The second way to get stuck is a reply that never arrives. The loop cannot tell that from a slow one and says nothing either way. So somebody looking at a frozen load has two very different causes, a bad reply and a missing reply, and no line in the log that separates them.

For the first cause I run each part through a small helper, FillPart, which takes a name and an action, catches what the action throws and logs an error with the code, the part name and the full exception text. The data fields are read inside the actions, not before them, so a reply object that is null or malformed fails within the guarded step too. Once all three parts have had their turn, the flag is set as it is now.

A simpler option is one try/finally around the whole body, with the flag set in the finally. That would end the wait, but a broken mission list would still cost the player the banner, and the message could not name the part without extra bookkeeping. Setting the flag first is no better, because the scene could then open before the page is filled. Guarding the parts separately keeps the flag last and the parts independent.

For the missing reply I only warn; I do not give up. Leaving the loop on a timeout would open the page with no missions or banner while the request may still be alive, and the network layer probably has its own retry or error handling that a second deadline here would fight. A single warning once ten seconds have passed makes the state visible and leaves the decision where it is. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit, and a local flag keeps the warning from repeating every frame.

Take a reply whose banner_data makes CreateBanner throw. Today the header and missions are filled, the exception leaves DoneHOM1210, m_isLoaded stays false and SceneStart never finishes. With the new lines the header and missions are filled just the same, one error reads "hom1210: could not fill the banner of the main page: " followed by the exception, and SceneStart ends. If data itself is null, the present lines fill the header and then fail on data.user_mission_data; the new ones fill the header, log one error for the missions and one for the banner, and finish.

On timing, a reply applied after two seconds produces no warning and the loop ends as before. One applied after twelve seconds produces exactly one warning, on the first frame at or past ten seconds, and then loading completes normally. If the app sits in the background during the wait, the clock may run on and the warning may come early in play terms; since it changes nothing but the log, I accept that.

Two differences are visible from outside. SceneStart can now finish with a part of the page unfilled, which I prefer to a load that cannot be left, and an exception from filling the page no longer travels back into the code that invoked the callback. If that code relies on seeing such exceptions, for instance to show a dialog, this has to be revisited, but I think that unlikely for a fault in the page's own display. The comments that promise everything is filled before SceneStart ends need to say "filled or reported" instead.

A test should drive DoneHOM1210 with a good reply and check that the three parts are filled in the same order, with no error logged. Then it should make each part fail in turn and check that the other two still run, that one error names the failing part and that SceneStart ends. A last case should withhold the reply past ten seconds, expect exactly one warning over many frames and confirm that the coroutine is still waiting until the reply is applied.

@@ -1,7 +1,8 @@
 /*
  * Loads the main page. SceneStart sends hom1210 and waits frame by frame until the reply has
- * updated the header, missions and banner. Requests carry sid, guid, qid and lid from UserData;
- * each reply bumps QID_OR before its callback runs.
+ * been applied to the header, missions and banner. A part that cannot be filled is logged and does
+ * not hold up the rest; a late reply is logged once. Requests carry sid, guid, qid and lid from
+ * UserData; each reply bumps QID_OR before its callback runs.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public class MainPage : SceneRoot
 {
+	/// <summary>
+	/// Seconds SceneStart waits for hom1210 before it logs a warning. It keeps waiting afterwards.
+	/// </summary>
+	private const float SlowReplySeconds = 10f;
+
 	private volatile bool m_isLoaded;
 
 	[SerializeField]
@@ -20,7 +26,8 @@
 	private CanpainBanner m_canpainBanner;
 
 	/// <summary>
-	/// The flag is reset before sending, so the loop waits for this request's reply.
+	/// The flag is reset before sending, so the loop waits for this request's reply. A reply that
+	/// takes too long is reported once, but only an applied reply ends the loop.
 	/// </summary>
 	public override IEnumerator SceneStart()
 	{
@@ -29,8 +36,15 @@
 		{
 			DoneHOM1210(data);
 		});
+		float waitStart = Time.realtimeSinceStartup;
+		bool isSlowReported = false;
 		while (!m_isLoaded)
 		{
+			if (!isSlowReported && Time.realtimeSinceStartup - waitStart >= SlowReplySeconds)
+			{
+				isSlowReported = true;
+				Debug.LogWarning(ConnectionCode.hom1210 + ": no reply applied after " + SlowReplySeconds + " seconds, the main page is still waiting", this);
+			}
 			yield return null;
 		}
 	}
@@ -77,12 +91,37 @@
 
 	private void DoneHOM1210(NodeDataHOM1210 data)
 	{
-		SingletonMonoBehaviour<Header>.Instance.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, SingletonMonoBehaviour<UserData>.Instance.UserName);
-		m_missionButton.UpdateMission(data.user_mission_data, data.user_mission_clear_num);
-		m_canpainBanner.CreateBanner(data.banner_data);
-		// The flag is set last, so SceneStart ends only after the header, missions and banner are
-		// filled.
+		FillPart("header", delegate
+		{
+			SingletonMonoBehaviour<Header>.Instance.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, SingletonMonoBehaviour<UserData>.Instance.UserName);
+		});
+		FillPart("missions", delegate
+		{
+			m_missionButton.UpdateMission(data.user_mission_data, data.user_mission_clear_num);
+		});
+		FillPart("banner", delegate
+		{
+			m_canpainBanner.CreateBanner(data.banner_data);
+		});
+		// The flag is set last, so SceneStart ends only after the header, missions and banner have
+		// each been filled or reported.
 		m_isLoaded = true;
+	}
+
+	/// <summary>
+	/// Fills one part of the page. A failure is logged with the part's name and goes no further, so
+	/// the other parts are still filled and SceneStart can end.
+	/// </summary>
+	private void FillPart(string part, Action fill)
+	{
+		try
+		{
+			fill();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(ConnectionCode.hom1210 + ": could not fill the " + part + " of the main page: " + exception, this);
+		}
 	}
 
 	/// <summary>
